When the configured key service is meant for offline usage, every key operation still goes to the online key proxy first. Each time it comes back with the offline-usage error, and only then is the local carrier proxy called. A scope that creates, reads and deletes keys pays for a useless online round-trip on every call, even though the first answer already settled where requests belong. The service should remember that the online path reported offline usage and send later operations straight to the local carrier proxy for the rest of its lifetime.

Both `HandleRequest` overloads are stateless today. Each call awaits the online callback and returns the result if it succeeded. If the result failed without the offline-usage description, it is returned unchanged. Only a failure that carries `KeyModuleErrors.ConfiguredKeyServiceIsForOfflineUsage` leads on to the offline callback, whose result is returned as it is. Nothing from that decision carries over to the next call. The offline-usage error describes how the key service is configured, not a passing fault, yet the class asks the online proxy the same question every time.

Here is a concrete sequence. `CreateKeyAsync` is called, and the online proxy answers with a failed result containing the offline-usage description. The local carrier proxy is called and its result is returned, so that is two proxy calls. Then `ReadKeyAsync` is called on the same instance. Today that is again one online call, the same failure, and one local call, so two proxy calls again. With the change, the first call behaves as before and records what it learned. The second call goes straight to `localCarrierProxy.ReadKeyAsync`, which is one proxy call. A call whose online result fails with some other error records nothing and is returned exactly as today.

I keep this as a private field on the instance. The service is registered as scoped, so the remembered decision lasts only for one scope. A changed configuration is picked up with the next scope, and I need no reset or expiry logic. The field is `volatile` because the five operations are async and a caller may run several of them at once on one instance. A plain bool write is atomic anyway, and the only risk of a race is harmless. Two calls that start together can both try the online path once before either sets the flag, and both then fall back exactly as they do today.

I could add a constructor option that sends everything to the local carrier from the start. That would make the configuration a concern of whoever registers the service. It would also change the constructor that dependency injection resolves. The online proxy already reports offline usage, so learning it from the first answer needs no new setting and no change to how the class is built.

The check goes into both overloads, since the parameterless one promises the same rule as the request-taking one. In each, the flag is read before the online callback runs. It is set only after the offline-usage description has been matched, just before the offline callback is awaited. An online success never sets it. An online exception still propagates before the flag could be set, so a thrown call does not switch the instance to local. A failed offline result does not clear the flag, because the configuration is still offline even when the local carrier fails.

Some comments become false and need mending. The header says the local carrier proxy is called only when the online result fails with the offline-usage error. That is no longer true after the first such failure, so it gains a sentence about the remembered decision. The comment in the first overload says that for any other failure "the offline proxy is never called". That now holds only for that particular call, so I narrow it. The summary on the parameterless overload still holds, because it applies the same rule.

Callers see two differences. After the first offline-usage answer, the online proxy is no longer invoked within that scope. Results returned from then on come straight from the local carrier proxy, never carrying the online offline-usage error. That error was already discarded whenever the fallback happened, so result shapes stay as they are.

A test should use fake proxies that count their calls. The online fake returns the offline-usage failure. Two different operations on one instance should give online counts of one and local counts of two. A second case has the online fake return an unrelated failure on every call. There the online count should rise with every call, the local count should stay at zero, and each result should come back unchanged. A third case has the online callback throw first and then return the offline-usage failure. The exception should surface, and the next call should still try the online path once before switching.

@@ -1,8 +1,10 @@
 /*
  * Routes each key operation to the online key proxy first and calls the local carrier proxy only
- * when the online result fails with the offline-usage error. Both proxies are injected once and
- * shared by every call. The five public operations differ only in the pair of methods they hand to
- * the generic HandleRequest, where the fallback decision is made. A parameterless overload applies
+ * when the online result fails with the offline-usage error. Once that error has been seen, the
+ * instance remembers it and sends every later call straight to the local carrier proxy. Both
+ * proxies are injected once and shared by every call. The five public operations differ only in
+ * the pair of methods they hand to the generic HandleRequest, where the fallback decision is made.
+ * A parameterless overload applies
  * the same rule to callbacks that carry their own input.
  */
 using DORLELIO.Shared.Core.DTOs.Shared;
@@ -23,6 +25,11 @@
     /// Fallback path, reached only after the online call fails with the offline-usage error.
     /// </summary>
     private readonly ILocalCarrierKeyProxy localCarrierProxy;
+    /// <summary>
+    /// Set once the online proxy has answered with the offline-usage error. From then on the online
+    /// proxy is skipped for the lifetime of this instance.
+    /// </summary>
+    private volatile bool offlineUsageDetected;
 
     public CloudKeyService(IKeyProxy keyProxy, ILocalCarrierKeyProxy localCarrierProxy)
     {
@@ -82,15 +89,21 @@
     ) {
       // If the online callback throws, the exception propagates and no fallback is tried. Only a
       // returned failed result is inspected.
+      // After the online proxy has reported offline usage once, it is not asked again.
+      if (offlineUsageDetected)
+        return await offlineCallback(request);
+
       var onlineResult = await onlineCallback(request);
 
       if (onlineResult.IsSuccessfull)
         return onlineResult;
 
       // The error is matched by its description text. Any other failure is returned unchanged and
-      // the offline proxy is never called.
+      // the offline proxy is not called for it.
       if (!onlineResult.ContainsThisError(KeyModuleErrors.ConfiguredKeyServiceIsForOfflineUsage.GetDescription()))
         return onlineResult;
+
+      offlineUsageDetected = true;
 
       // The offline result is returned as it is, success or failure, and the online errors are
       // discarded.
@@ -106,6 +119,9 @@
       Func<Task<DORLELIOResult<TResponse>>> onlineCallback,
       Func<Task<DORLELIOResult<TResponse>>> offlineCallback
     ) {
+      if (offlineUsageDetected)
+        return await offlineCallback();
+
       var onlineResult = await onlineCallback();
 
       if (onlineResult.IsSuccessfull)
@@ -114,6 +130,8 @@
       if (!onlineResult.ContainsThisError(KeyModuleErrors.ConfiguredKeyServiceIsForOfflineUsage.GetDescription()))
         return onlineResult;
 
+      offlineUsageDetected = true;
+
       var offlineResult = await offlineCallback();
 
       return offlineResult;
